Removing a save is not possible through the save helper today: it can only write and read saves, so a save menu that offers a delete option would have to build the save path and handle file errors itself. Add a way to delete a save by name that reports success the same way saving does.

The helper has two operations. save builds a path from getSaveDirectory() and the save name, then reports an IOException as false. load returns null for a missing file. Nothing removes a save, so code that offers a delete option would have to repeat the path format and the error handling on its own. That code would bypass the one place that decides where saves live. The program already lists saves by scanning getSaveDirectory() for "*.talvano", so a delete that takes the same save name fits naturally beside save and load.

I add a public static delete(string saveName) that returns bool. It builds the path with the same "{0}/{1}" format and follows save's error handling. An IOException is logged with Debug.LogError(e.StackTrace) and becomes false. Any other exception reaches the caller, as it does in save. I return a bool rather than throwing so callers can use the pattern they already use, for example "if (!DataSave.save(...)) return;". I do not create the saves folder inside delete, because deleting from a folder that does not exist has nothing to do. The header comment now says that save and load create the folder, which keeps it true, and it mentions delete.

A missing file counts as success, because the caller's goal is that the save is gone. This mirrors load, which also treats a missing file as normal. The File.Exists check avoids depending on how File.Delete behaves for a missing path. No existing behaviour changes: save, load and getSaveDirectory keep their results, so the current callers and tests still get what they get today.

For example, suppose "world.talvano" exists. Today no DataSave call can remove it. With the new method, delete("world.talvano") removes the file and returns true, and a later load("world.talvano") returns null. delete("missing.talvano") returns true and touches nothing. A test should pin down both cases: save, then delete, then load gives null, and deleting a name that was never saved returns true.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads whole objects with BinaryFormatter in a saves folder under
- * Application.persistentDataPath, creating that folder on every call. save reports success as a
- * bool, and load returns null for a missing or unreadable file. Reading goes through SaveBinder,
- * which limits which types a file may create.
+ * Application.persistentDataPath; save and load create that folder on every call. save reports
+ * success as a bool, and load returns null for a missing or unreadable file. delete removes a
+ * save and also reports success as a bool, counting a file that is already gone as success.
+ * Reading goes through SaveBinder, which limits which types a file may create.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
         return data;
     }
 
+    public static bool delete(string saveName) {
+        try {
+            string savePath = string.Format("{0}/{1}", getSaveDirectory(), saveName);
+            // A missing file is not an error: the save is already gone.
+            if (File.Exists(savePath)) {
+                File.Delete(savePath);
+            }
+            return true;
+        } catch (IOException e) {
+            Debug.LogError(e.StackTrace);
+            return false;
+        }
+    }
+
     public static string getSaveDirectory() {
         return string.Format("{0}/{1}", Application.persistentDataPath, "saves");
     }
